The selection rows do not tell the player what a product is or what it needs. All three bindings show the same fixed text as the title for every product, without its name or output quantity. Most recipes either fail while the row is being bound or pair a material's icon with another material's quantity. A one-material product fails in every binding.

Each row should show its product's name and quantity. It should list its materials in recipe order, each icon beside its own amount, up to the three the row has room for. Unused slots should be hidden, and all three bindings should agree.

I start with the title, because it is the simplest fault. Each binding calls string.Format with ProductNum and the item name, but the format strings are "x", "GAME_OBJECT" and "ar-EG". None of them contains a placeholder, so string.Format returns the literal and ignores both arguments. A product with ProductNum 5 and the name Plank is titled x in the first binding, GAME_OBJECT in the second and ar-EG in the third, and so is every other product.

The materials are worse, because there the code can stop altogether. Each binding picks a branch by ExpendList.Count, then reads entries by fixed index, and in most branches the indexes do not fit the count that led there. ExpendList is indexed and has a Count, so it is probably a List, and a bad index would then raise ArgumentOutOfRangeException. The choice of buttons and mask comes after this block, so a row that fails here never gets that far and keeps whatever it displayed before.

Take a recipe with a single entry, item 101 with quantity 2. BindProductDetails enters the Count == 1 branch and asks for ExpendList[1].X, which does not exist. BindProductDetailsAlt sets the icon from entry 0, then reads the quantity from ExpendList[1] and fails one line later. BindProductDetailsLocalized reads ExpendList[1] for the icon and fails at once. So the simplest recipe of all cannot be bound by any of the three.

Now a recipe of three: 101 with 2, 102 with 4, 103 with 1. In BindProductDetails it falls to the last branch, which writes icon 102 and the text 4 into both slot 1 and slot 2, then fails on ExpendList[5]. BindProductDetailsAlt puts icon 101 beside quantity 4 in slot 1, gets slot 2 as 101 with 2, sets icon 102 in slot 3 and fails on ExpendList[4]. Only BindProductDetailsLocalized gets this right, since its last branch maps entries 0, 1 and 2 to slots 1, 2 and 3 and shows all six objects.

Visibility has the same kind of mismatch. In the first binding's one-entry branch, the icons of slots 1 and 3 are turned on, while the count of slot 1, the only count written there, is turned off. Even where the indexes hold, as with six entries, that binding shows the icon of slot 2 and the count of slot 3, and never writes the count of slot 3. On a reused row that number would be left over from an earlier product.

The common cause is that slot number, entry index and visibility are each spelled out by hand, per count and per binding. Correcting the numbers in place would mean nine branches that have to keep agreeing with each other, and a two-entry recipe would still need a branch of its own. The rule behind them is one sentence: slot i shows entry i if there is one, and is hidden otherwise. I want that rule to exist once, as a loop, in a private method that all three bindings call.

That method, BindMaterialSlots, puts the three icon fields and the three count fields into two arrays and walks them together. For each position it compares the index with ExpendList.Count, sets both objects to that same visibility, and only when the entry exists reads X for the icon and Y for the text. Icon and quantity come from one entry variable, so they can no longer drift apart, and no index is ever read without having been compared with the count first.

With the single recipe of 101 and 2, every binding then shows slot 1 with icon 101 and text 2 and hides slots 2 and 3. With the recipe of three, every binding shows 101 with 2, 102 with 4 and 103 with 1. For BindProductDetailsLocalized that last result is what its final branch already gives, which reassures me that this is the mapping the row is meant to have.

The edges follow from the same comparison. An empty list hides all six objects, where today BindProductDetailsAlt has a branch for a count of 0 that immediately reads entry 0. The heading from Text_label_need_material is still written in that case; I leave it alone, since whether to hide it is a layout decision. A list longer than three shows its first three entries. That does change six-entry recipes, which have a special two-slot branch in two of the bindings, but nothing in that branch explains why six should show fewer materials than the final branch does.

I considered passing the config record into the method instead of looking it up again. The bindings hold it in a var, and so far nothing in these lines needs to name its type or the type of the list entries. Having the method work from currentItem, which each binding has assigned by then, keeps it free of parameters. The price is a second GetItemDataXmlDataById call per bind. That is probably a cheap lookup by id with no side effects, which is worth confirming, and binding a row is not work done every frame.

I also considered folding the three bindings into one. They take their names from different lookups, GetItemNameByID in the first and LookupItemName in the others, and their comments describe different cost sources and tutorial steps. Merging them would force decisions that have nothing to do with recipes. Each keeps its own name lookup, its own icon line and everything after the materials; only the title format and the slots become shared.

For the title I use one constant, "{1} x{0}", so ProductNum 5 and Plank give Plank x5. The arguments already arrive in the order quantity, then name, so the placeholders are reversed and the calls keep their argument lists. A quantity of 1 reads Plank x1; I keep it rather than special-case it, so that titles in a list have one shape. The name goes in as an argument and not as part of the format, so braces in a name would do no harm.

The public methods keep their names and signatures. That matters because the selection view collects these rows by component type, and the row is also built as a prefab by that same name. A few comments need to follow the code: the summary of BindProductDetailsAlt mentions different slot visibility, the summary of BindProductDetailsLocalized singles out its last material branch, and the note on the config record says ExpendList is used further down that method. The overview at the top should also say that the recipe display is shared.

A test should run each of the three bindings against recipes of zero, one, two, three and six entries, and check for every slot that icon and count are visible together and come from the same entry. It should also bind one row to a three-material product and then to a one-material product, and check that slots 2 and 3 disappear. For the title, two products with different names and quantities should give two different texts, each with its own name and number, in every binding.

@@ -2,7 +2,9 @@
  * Fills one product row of a selection list from an UnlockItemData, and lets the player make that
  * product the work item of the currently selected layer. Three binding methods share one flow.
  * Each stores the item in currentItem, looks up its config record and shows its name, icon and
- * required materials. Each then chooses which buttons, mask and markers are visible from the
+ * required materials. The title format and the filling of the material slots are shared, so a
+ * recipe reads the same whichever method bound the row.
+ * Each then chooses which buttons, mask and markers are visible from the
  * player's stored state for the item and for its unlock condition. Two placing methods read
  * currentItem and the visibility of _TransformSelect, so a binding method must run on the row
  * before either of them is called. Each placing method saves the new work item, refreshes derived
@@ -16,6 +18,53 @@
 
 public partial class SelectProductItem
 {
+    // Title of the row. {0} is the config's ProductNum and {1} the item name; every binding method
+    // passes its arguments in that order.
+    private const string ProductTitleFormat = "{1} x{0}";
+
+    /// <summary>
+    /// Shows the recipe of currentItem in the material slots: slot 1 holds the first ExpendList
+    /// entry, slot 2 the second and slot 3 the third. Slots without an entry are hidden. Entries
+    /// beyond the third have no slot and are not shown. currentItem must be set before the call.
+    /// </summary>
+    private void BindMaterialSlots()
+    {
+        var item = ItemConfigData.GetItemDataXmlDataById(this.currentItem.ItemId);
+
+        // The two arrays run in parallel: the same index is the icon and the quantity of one slot.
+        var slotIcons = new[]
+        {
+            _ImageSourceItem_1,
+            _ImageSourceItem_2,
+            _ImageSourceItem_3
+        };
+        var slotCounts = new[]
+        {
+            _TextSourceCount_1,
+            _TextSourceCount_2,
+            _TextSourceCount_3
+        };
+
+        for (int i = 0; i < slotIcons.Length; i++)
+        {
+            // Visibility is written for every slot on every call, so a row reused for another
+            // product keeps no slot from its earlier binding.
+            bool hasMaterial = i < item.ExpendList.Count;
+            slotIcons[i].gameObject.SetActive(hasMaterial);
+            slotCounts[i].gameObject.SetActive(hasMaterial);
+            if (!hasMaterial)
+            {
+                continue;
+            }
+
+            // Each entry pairs an item id in X, used for the icon, with a quantity in Y. Both are
+            // taken from the same entry, so an icon always stands beside its own amount.
+            var material = item.ExpendList[i];
+            slotIcons[i].sprite = Singleton<MainGameManager>.Instance.GetIcon(material.X);
+            slotCounts[i].text = material.Y.ToString();
+        }
+    }
+
     /// <summary>
     /// Binds the row to itemInfo. The stored reference is what a later placing call saves as the
     /// layer's work item, so rebinding a reused row changes which product a later tap places.
@@ -24,10 +73,10 @@
     {
         this.currentItem = itemInfo;
         // The config record is fetched by ItemId rather than passed in. It supplies ProductNum,
-        // the material list ExpendList and the PriceSell/PriceSellUnit pair used below.
+        // for the title, and the PriceSell/PriceSellUnit pair used below.
         var item = ItemConfigData.GetItemDataXmlDataById(this.currentItem.ItemId);
 
-        _TextProductName.text = string.Format("x", item.ProductNum, ItemNameConfigData.GetItemNameByID(this.currentItem.ItemId));
+        _TextProductName.text = string.Format(ProductTitleFormat, item.ProductNum, ItemNameConfigData.GetItemNameByID(this.currentItem.ItemId));
 
         // The product icon and every material icon come from the same MainGameManager lookup,
         // keyed by item id.
@@ -35,53 +84,8 @@
 
         _TextSourceDes.text = ApplicationLanguage.Text_label_need_material;
 
-        // The material slots are chosen by how many entries ExpendList holds. Each entry pairs an
-        // item id in X, used for the icon, with a quantity in Y, shown as text. Any count other
-        // than the two tested here, for example three entries, falls through to the last branch,
-        // which writes sprites and texts for all three slots.
-        if (item.ExpendList.Count == 1)
-        {
-            // Every branch sets all six slot objects explicitly, so a row reused for another
-            // product keeps no visibility from its earlier binding.
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(false);
-            _ImageSourceItem_3.gameObject.SetActive(true);
-            _TextSourceCount_1.gameObject.SetActive(false);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(true);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_1.text = item.ExpendList[0].Y.ToString();
-
-        }
-        else if (item.ExpendList.Count == 6)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(false);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(false);
-            _TextSourceCount_1.gameObject.SetActive(false);
-            _TextSourceCount_2.gameObject.SetActive(false);
-            _TextSourceCount_3.gameObject.SetActive(true);
-
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_1.text = item.ExpendList[1].Y.ToString();
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_2.text = item.ExpendList[1].Y.ToString();
-        }
-        else
-        {
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(false);
-            _ImageSourceItem_3.gameObject.SetActive(true);
-            _TextSourceCount_1.gameObject.SetActive(false);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(true);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_1.text = item.ExpendList[1].Y.ToString();
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_2.text = item.ExpendList[1].Y.ToString();
-            _ImageSourceItem_3.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[5].X);
-            this._TextSourceCount_3.text = item.ExpendList[7].Y.ToString();
-        }
+        // Reads currentItem, which was set at the top of this method.
+        BindMaterialSlots();
 
         // The branch is picked by the item's stored state from GetUnlockItem. State 0 takes the
         // branch that shows the sell price and the selection markers; any other value shows the
@@ -219,7 +223,7 @@
     }
 
     /// <summary>
-    /// Same flow as BindProductDetails, with different slot visibility, tutorial steps and
+    /// Same flow as BindProductDetails, with different button visibility, tutorial steps and
     /// money-buy cost source (ComputeTierCost). Here the first unlock branch is taken when
     /// GetUnlockItem returns 1, not 0.
     /// </summary>
@@ -228,54 +232,14 @@
         this.currentItem = itemInfo;
         var item = ItemConfigData.GetItemDataXmlDataById(this.currentItem.ItemId);
 
-        _TextProductName.text = string.Format("GAME_OBJECT", item.ProductNum, ItemNameConfigData.LookupItemName(this.currentItem.ItemId));
+        _TextProductName.text = string.Format(ProductTitleFormat, item.ProductNum, ItemNameConfigData.LookupItemName(this.currentItem.ItemId));
 
         _ImageProductItem.sprite = Singleton<MainGameManager>.Instance.GetIcon(this.currentItem.ItemId);
 
         _TextSourceDes.text = ApplicationLanguage.Text_label_need_material;
 
-        // One entry takes the first branch. A count of 0 takes the second branch, where the other
-        // two binding methods test for 6. Any other count falls through to the last branch.
-        if (item.ExpendList.Count == 1)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(false);
-            _ImageSourceItem_2.gameObject.SetActive(false);
-            _ImageSourceItem_3.gameObject.SetActive(true);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(true);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_1.text = item.ExpendList[1].Y.ToString();
-
-        }
-        else if (item.ExpendList.Count == 0)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(false);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(false);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_1.text = item.ExpendList[1].Y.ToString();
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_2.text = item.ExpendList[0].Y.ToString();
-        }
-        else
-        {
-            _ImageSourceItem_1.gameObject.SetActive(false);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(true);
-            _TextSourceCount_1.gameObject.SetActive(false);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(true);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_1.text = item.ExpendList[1].Y.ToString();
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_2.text = item.ExpendList[0].Y.ToString();
-            _ImageSourceItem_3.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_3.text = item.ExpendList[4].Y.ToString();
-        }
+        // The recipe is shown exactly as in BindProductDetails.
+        BindMaterialSlots();
 
         // The item's state is tested against 1 here, so an item whose state is 0 takes the masked
         // branch in this binding.
@@ -405,63 +369,22 @@
 
 
     /// <summary>
-    /// Third binding variant. Its last material branch maps ExpendList entries 0, 1 and 2 to slots
-    /// 1, 2 and 3, and its money-buy amount comes from ComputeMaterialCost.
+    /// Third binding variant. It shows the title and recipe like the other two, and its money-buy
+    /// amount comes from ComputeMaterialCost.
     /// </summary>
     public void BindProductDetailsLocalized(UnlockItemData itemInfo)
     {
         this.currentItem = itemInfo;
         var item = ItemConfigData.GetItemDataXmlDataById(this.currentItem.ItemId);
 
-        _TextProductName.text = string.Format("ar-EG", item.ProductNum, ItemNameConfigData.LookupItemName(this.currentItem.ItemId));
+        _TextProductName.text = string.Format(ProductTitleFormat, item.ProductNum, ItemNameConfigData.LookupItemName(this.currentItem.ItemId));
 
         _ImageProductItem.sprite = Singleton<MainGameManager>.Instance.GetIcon(this.currentItem.ItemId);
 
         _TextSourceDes.text = ApplicationLanguage.Text_label_need_material;
 
-        // The branch is chosen by count as in BindProductDetails: 1, then 6, then any other count.
-        if (item.ExpendList.Count == 1)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(false);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(false);
-            _TextSourceCount_1.gameObject.SetActive(false);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(false);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_1.text = item.ExpendList[1].Y.ToString();
-        }
-        else if (item.ExpendList.Count == 6)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(false);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(false);
-            _TextSourceCount_3.gameObject.SetActive(false);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_1.text = item.ExpendList[0].Y.ToString();
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_2.text = item.ExpendList[1].Y.ToString();
-        }
-        else
-        {
-            // For a three-entry list, slot 1 shows entry 0, slot 2 entry 1 and slot 3 entry 2,
-            // each with its icon from X and its quantity from Y. All six slot objects are made
-            // visible.
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(true);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(true);
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[0].X);
-            this._TextSourceCount_1.text = item.ExpendList[0].Y.ToString();
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[1].X);
-            this._TextSourceCount_2.text = item.ExpendList[1].Y.ToString();
-            _ImageSourceItem_3.sprite = Singleton<MainGameManager>.Instance.GetIcon(item.ExpendList[2].X);
-            this._TextSourceCount_3.text = item.ExpendList[2].Y.ToString();
-        }
+        // The recipe is shown exactly as in BindProductDetails.
+        BindMaterialSlots();
 
         // A state of 0 takes the first branch, as in BindProductDetails.
         bool isUnlock = PlayerData.GetUnlockItem(this.currentItem.ItemId) == 0;
